When a loudspeaker message contains linked items, what gets sent can differ from what the player typed. A message that starts with one item and ends with another sends both items ahead of the words. An item whose bracketed name was deleted from the text is still sent, sometimes in another item's place. Rearranged items go out in the order they were picked.

The message should follow the text: words and items in the order they stand, with only items whose names are still there. A bracketed name beyond the number of links stays as ordinary words.

The present handler builds the template in two lossy stages. It replaces every linked item's bracketed name with a bare separator, queues the item markers in the order of insertGoods, and then tries to work out from the pieces where each separator stood. Once every name has become the same "|", nothing in the string says which item stood where, or whether a given item stood there at all. The rejoining relies on counts and on one flag, isHead, which only looks at the first character.

That flag is where the most ordinary failure comes from. Suppose Sword has id 5, Shield has id 7, both are linked in that order, and the text is "[Sword] and [Shield]". The string becomes "| and |", which splits into an empty piece, " and " and another empty piece. The middle one becomes "c0". Because isHead is true, a separator goes before each of the first two pieces, so the rejoined string is "||c0" and the final template is "/item5/item7c0". Shield has jumped in front of the words, although the player typed nothing unusual.

The second failure is about items that are no longer in the text. The markers come from insertGoods, not from what was found, and deleting a few characters does not take anything out of that list. With only Sword linked and the text cut back to "hi [Swor", the present lines give "c0/item5" with "hi [Swor" in contents, so the item still travels. It gets worse with two items: if Shield was linked first, then Sword, and Shield's name is deleted so that "a [Sword] b" remains, the result is "c0/item7c1/item5". Shield takes Sword's position and Sword lands at the end.

The third is the same cause seen from another side. If the player moves names around so that the text reads "[Shield] [Sword]", while Sword was linked first, the queue still hands out item 5 before item 7. The order of picking wins over the order in the text.

I could patch the rejoining step, for instance by counting separators properly and handling the leading case apart. That would fix the first example, but not the other two, because the identity of each item is already gone by then. The real remedy is to never throw that information away: walk the text once from left to right, and at each opening bracket ask which linked item, if any, has its name right there. Typed text between matches becomes a "c{n}" piece, a match becomes its "/item{id}" marker, and both are written to currentJson as they are met. No intermediate separator is needed.

With that walk, "[Sword] and [Shield]" gives "/item5c0/item7" with " and " in contents. "a [Sword] b" with the deleted Shield gives "c0/item5c1". The simple cases keep their result: "hi [Sword] yo" is "c0/item5c1" with "hi " and " yo" both before and after, and "[Sword] yo" remains "/item5c0". The marker and placeholder formats are untouched, which matters because whatever reads the template probably depends on them.

Each linked item should satisfy one bracketed name only, so the walk works on a copy of insertGoods and takes an item out once it is matched. Linking the same item twice gives two entries and two matches. If there is one Sword link but the player types "[Sword]" a second time by hand, the second is simply text. Today the Replace call swallows both names and only one marker comes back, so part of the text vanishes; keeping it as a typed piece is the honest outcome. Comparison is ordinal, at the exact position, and CompareOrdinal copes with a name that would run past the end of the text.

Fixing the template alone is not enough, because insertGoods itself is handed over with the message. At present the markers and insertGoods run in step, both in insertion order. If I only reorder the markers, anything that pairs them by position would break, and a deleted item would still be in the list. So I also record the matched goods in typed order, in linkedGoods, and make insertGoods equal to it just before big.Send is called. SetGoodsInfo then receives a list that agrees with currentJson one to one.

The tempting alternative is to prune insertGoods inside the handler on every change. I decide against it because the handler also runs on half-finished edits. A player who deletes the closing bracket and types it again, or cuts a name and pastes it elsewhere in a text that still has other words, would silently lose the link. Leaving insertGoods as a pool during editing and trimming it at sending keeps those gestures working. Emptying the field altogether still drops every link, as the existing comment says.

The pool does need one more trim. If a player links a Sword, deletes its name and then links a different Sword, both entries have the same name, and the stale one would be matched first. So when new links arrive I reduce the pool to what the text currently holds, once, before the loop that inserts them. Doing it before the loop and not on each pass means a batch of several links is not interfered with halfway.

When none of the names survive, the message should look as though nothing had ever been linked. For a message without links the handler already leaves currentJson and contents empty and skips the template block, so I keep that state: text is only appended after the last match if there was a match at all. "hi [Swor" then ends with an empty template, empty contents and, at sending, an empty insertGoods. That is the state an ordinary typed message has now, which SetGoodsInfo presumably handles already.

linkedGoods has to be cleared at the very top of the handler, before the empty check, so that neither the empty path nor the "|" path leaves old entries behind. The "|" path assigns inputField.text and so runs the handler again; since the outer call clears first and returns straight after, the nested call's result stands. I keep stripping "|" although the template no longer uses it, because other readers of the message might care and nobody needs that behaviour changed here. Only its comment has to stop claiming that it is an internal separator.

One assumption deserves a check: Chat_Big.InsertItem should add the item to insertGoods before it changes the field's text, otherwise the handler would run without knowing the new item. It is probably so, since the present template would also miss the newest item otherwise. Length is not a concern: a name cut short by the limit simply does not match, and the item is not sent.

Tests should pin the template, contents and the goods handed over at sending, as a set. The useful cases are an item at each end with words between, adjacent items, a deleted first item with a surviving second, names in reverse of linking order, one link with its name typed twice, and a text whose only link has been broken. A cut and paste of a name within a longer text should still produce its marker, and relinking a same-named item after deleting the earlier one should send the newer entry.

@@ -27,10 +27,15 @@
     Text count;
     Chat_Big big;
     /// <summary>
-    /// Message being edited: insertGoods lists linked items in insertion order, contents lists
-    /// typed pieces, and currentJson is the template rebuilt on every text change.
+    /// Message being edited: insertGoods lists the items linked so far, even while their "[name]"
+    /// is missing from the text, and is reduced to linkedGoods on sending or on a new link.
+    /// contents lists typed pieces, and currentJson is the template rebuilt on every text change.
     /// </summary>
     Chat_Big.Message inputMessage;
+    /// <summary>
+    /// Linked items whose "[name]" stands in the current text, in typed order.
+    /// </summary>
+    List<GoodsInfo> linkedGoods = new List<GoodsInfo>();
     Text remaining;
     void Awake()
     {
@@ -61,6 +66,7 @@
     /// </summary>
     void OnInputFieldChange(string value)
     {
+        linkedGoods.Clear();
         if (value == string.Empty)
         {
             // An empty field drops all linked items; OnClickSend relies on this when it clears the
@@ -70,7 +76,7 @@
         }
         inputMessage.currentJson = string.Empty;
         inputMessage.contents.Clear();
-        // "|" is used internally as the item separator, so a typed one is stripped; setting the
+        // A typed "|" never becomes part of a message, so it is stripped; setting the
         // text fires this handler again with the cleaned value.
         if (value.Contains("|"))
         {
@@ -78,81 +84,9 @@
             return;
         }
 
-        string v = value;
         if (inputMessage.insertGoods.Count > 0)
         {
-            List<string> items = new List<string>();
-            string newJson = v;
-            int index = 0;
-            foreach (var goods in inputMessage.insertGoods)
-            {
-                GoodsDef good = GoodsDefManager.Instance.GetDataByID(goods.modelId);
-                string show = string.Format("[{0}]", good.m_name);
-                string hide = string.Format("/item{0}", good.m_id);
-                inputMessage.currentJson = newJson.Replace(show, "|");
-                items.Add(hide);
-                newJson = inputMessage.currentJson;
-                // Each item's "[name]" in the text becomes "|", and the matching "/item{id}" is
-                // queued in items in the same order.
-                v = v.Replace(show, "|");
-                index++;
-            }
-            // Records whether the text starts with an item, which decides whether separators go
-            // before or after each piece when rejoining.
-            bool isHead = v[0] == '|';
-            string[] datas = v.Split('|');
-            index = 0;
-            inputMessage.currentJson = string.Empty;
-            // Each non-empty piece becomes "c0", "c1", ... and its text goes to contents. Example:
-            // one linked item named Sword with id 5 and text "hi [Sword] yo" gives v "hi | yo",
-            // pieces "c0" and "c1", and contents "hi " and " yo".
-            for (int i = 0; i < datas.Length; i++)
-            {
-                string d = datas[i];
-                if (!string.IsNullOrEmpty(d))
-                {
-                    datas[i] = "c" + index;
-                    inputMessage.contents.Add(d);
-                    index++;
-                }
-            }
-  
-            // Rejoins the pieces, adding a "|" beside each of the first insertGoods.Count pieces;
-            // the example gives "c0|c1". For "[Sword] yo" the leading piece is empty and the
-            // result is "|c0".
-            index = 0;
-            foreach (var t in datas)
-            {
-                string d = index < inputMessage.insertGoods.Count ?"|":string.Empty;
-                if (isHead)
-                {
-                    inputMessage.currentJson += d + t;
-                }
-                else
-                {
-                    inputMessage.currentJson += t + d;
-                }
-                index++;
-            }
-            // Swaps each "|" for the queued item marker, so the example becomes "c0/item5c1" and
-            // "|c0" becomes "/item5c0".
-            string[] dd = inputMessage.currentJson.Split('|');
-            isHead = inputMessage.currentJson[0] == '|';
-            index = 0;
-            inputMessage.currentJson = string.Empty;
-            foreach (var t in dd)
-            {
-                string d = index < items.Count ? items[index]:string.Empty;
-                if (isHead)
-                {
-                    inputMessage.currentJson += d + t;
-                }
-                else
-                {
-                    inputMessage.currentJson += t + d;
-                }
-                index++;
-            }
+            BuildTemplate(value);
         }
 
         // Remaining characters come from the raw field length, which still includes the "[name]"
@@ -161,6 +95,65 @@
     }
 
     /// <summary>
+    /// Walks the text once and fills contents, currentJson and linkedGoods. Example: one linked
+    /// item named Sword with id 5 and text "hi [Sword] yo" gives "c0/item5c1" and contents "hi "
+    /// and " yo".
+    /// </summary>
+    void BuildTemplate(string value)
+    {
+        // Each linked item stands for one "[name]" only; a further one is ordinary text.
+        List<GoodsInfo> waiting = new List<GoodsInfo>(inputMessage.insertGoods);
+        int textStart = 0;
+        int pos = 0;
+        while (pos < value.Length)
+        {
+            string show, hide;
+            int found = FindGoods(waiting, value, pos, out show, out hide);
+            if (found < 0)
+            {
+                pos++;
+                continue;
+            }
+            AppendText(value.Substring(textStart, pos - textStart));
+            inputMessage.currentJson += hide;
+            linkedGoods.Add(waiting[found]);
+            waiting.RemoveAt(found);
+            pos += show.Length;
+            textStart = pos;
+        }
+        // Without any link left, the message stays a plain one with an empty template.
+        if (linkedGoods.Count > 0)
+        {
+            AppendText(value.Substring(textStart));
+        }
+    }
+
+    /// <summary>
+    /// Index in waiting of the first item whose "[name]" starts at pos, or -1.
+    /// </summary>
+    int FindGoods(List<GoodsInfo> waiting, string value, int pos, out string show, out string hide)
+    {
+        show = hide = string.Empty;
+        for (int i = 0; value[pos] == '[' && i < waiting.Count; i++)
+        {
+            GoodsDef good = GoodsDefManager.Instance.GetDataByID(waiting[i].modelId);
+            show = string.Format("[{0}]", good.m_name);
+            hide = string.Format("/item{0}", good.m_id);
+            if (string.CompareOrdinal(value, pos, show, 0, show.Length) == 0)
+                return i;
+        }
+        return -1;
+    }
+
+    void AppendText(string text)
+    {
+        if (text.Length == 0)
+            return;
+        inputMessage.currentJson += "c" + inputMessage.contents.Count;
+        inputMessage.contents.Add(text);
+    }
+
+    /// <summary>
     /// 发送
     /// </summary>
     void OnClickSend(GameObject obj)
@@ -171,6 +164,9 @@
             SingleInstance<GameEventManager>.Instance.OnEvent<string>(GameEventEnum.MoveTips, Helper.GetLanguage(50010575));
             return;
         }
+        // Only items still in the text are sent, in the same order as their markers.
+        inputMessage.insertGoods.Clear();
+        inputMessage.insertGoods.AddRange(linkedGoods);
         Chat_ReqChatMessage messgae = big.Send(Protos_ChatType.LABA,false);
         big.SetGoodsInfo(inputMessage, messgae, inputField);
         // Clearing the field fires OnInputFieldChange with an empty value; the lists are then
@@ -222,6 +218,10 @@
         // are inserted here.
         if (type != ItemLinkData.Type.LaBa)
             return;
+        // Forget items deleted from the text, so that a new one with the same name is not mistaken
+        // for an old one.
+        inputMessage.insertGoods.Clear();
+        inputMessage.insertGoods.AddRange(linkedGoods);
         foreach (var item in items)
         {
             Chat_Big.InsertItem(inputMessage, inputField, item.item);
